The planet list with a day and a night zodiac spinner builds every row from scratch each time the list asks for one, even when it offers a row that has scrolled away. Each request inflates the layout, looks up the views and sets up two fresh spinners, which is wasted work while scrolling. Rows that the list hands back should be used again. Each row must still show the right planet with its own day and night signs, and a choice made in it must change only the planet it currently shows, never one it showed earlier.

GetView ignores convertView completely. Whatever the list passes in, it inflates LordPlanetDual, finds the image and the two spinners, gives each spinner a new ZodiacAdapter and subscribes two ItemSelected handlers. The comment above the inflate call says as much. The result is correct, because every row belongs to exactly one item for its whole life, but the price is paid on every request, including for planets that have already been displayed.

These rows are heavier than a line of text. A row carries two spinners, each with its own adapter, so one call creates a view tree, two ZodiacAdapter instances and two delegates. If the list asks for the same position five times, that makes five inflations and ten zodiac adapters, where one inflation and two adapters would do if the same row came back each time. ObitelFragment uses this adapter for both the Obitel and the Izgnan lists, so both get the benefit.

The obvious shortcut, inflating only when convertView is null and leaving the rest alone, would be wrong here. The handlers are closures over the local item, and they are subscribed on every call. Take a row first used for planet A with IdZodDay 5 and IdZodNight 8, then handed back for planet B with 1 and 10. After the second call the night spinner has two handlers, one writing to A and one to B. Choosing position 3 sets IdZodNight to 3 on both. Worse, the selection event that follows from showing B's own values would write 1 and 10 into A without the user touching anything.

So reuse has to come with a change in how a handler finds its item. I want each spinner subscribed once, when the row is created, and the handler to look up the item at the moment it runs. That needs a small object that lives as long as the row and knows what the row shows now. A private nested class deriving from Java.Lang.Object can sit in the row's Tag, and it can hold the three views too, which saves the lookups on reuse.

I considered removing the old handlers on each bind and subscribing new ones. That would mean keeping the previous delegates somewhere in order to detach them, so a per-row object is needed anyway, and it would carry more state. Looking the position up from the spinner's place in the list is also possible, but it is more indirect than keeping a reference to the item. One mutable Item field is the simplest thing that is right.

Work in GetView then splits naturally. Creating a row covers the inflation, the view lookups, the zodiac adapters and the subscriptions, and goes into its own method. Binding covers the item, the planet image and the two selections, and stays in GetView, where it runs on every call. With A and B again: the first call creates a row and shows 5 and 8; the second reuses it, points Item at B and shows 1 and 10. Choosing position 3 at night now writes 3 to B.IdZodNight only, and A keeps 8.

Order matters inside the binding. On a fresh row today, the handler is attached after SetSelection. On a reused row it is already attached, so Item must be assigned before either selection is set. Otherwise, an event raised in between would put the new planet's value into the previous planet. With Item set first, an event caused by the binding writes back the value the item already holds, which is harmless. This is subtle enough to deserve a comment.

Selection events may also arrive a little after SetSelection. As far as I know the platform reads the spinner's selected position when it delivers the event, so a late one should carry the position set for the new item and agree with Item. That is platform behaviour rather than something this class guarantees, so it is worth checking on a device by scrolling quickly and confirming that no planet's signs move.

Every piece of per-item state has to be set on every bind, with nothing left to a default. Entry 0 is a real value for these spinners, so an item with IdZodDay 0 on a row that last showed 5 must move the spinner back to 0. Calling SetSelection unconditionally for both spinners does that, and the image is likewise always replaced.

I keep a separate ZodiacAdapter per spinner, as now, instead of sharing one across the list. Sharing might save a little more, but it would rest on how ZodiacAdapter behaves with several spinners attached, and once rows are reused the gain is small. The inflate call also keeps its null parent, so a newly created row gets its layout the way it does today. Constructors, Count, the indexer and GetItemId need no change, so callers construct and assign the adapter as before.

A test should ask for a row with a null convertView, pass that same view back for another position, and check that the same view returns with the second planet's two selections. It should then pick a different night sign and assert that only the second item's IdZodNight changes, with both values of the first item intact. A third bind back to the first position should show its original signs. A case with a zero sign after a non-zero one pins down the reset.

@@ -2,7 +2,8 @@
  * Lists planets with a day and a night zodiac spinner each, writing every choice straight back
  * into that item's IdZodDay or IdZodNight so the edit reaches the shared item objects. A static
  * flag mirrors the PredToBirthday setting and is written back by TabLordAndStateActivity when it
- * closes.
+ * closes. Rows are reused as the list scrolls; each one keeps track of the item it shows now, so
+ * a choice is never written to an item the row showed earlier.
  */
 using Android.App;
 using Android.Widget;
@@ -33,6 +34,18 @@
 
 		Activity act;
 		private List<PlanetTypeByZodObitel> items;
+
+		/// <summary>
+		/// The views of one row and the item that row shows now. Kept in the row's Tag.
+		/// </summary>
+		private class DualRow : Java.Lang.Object
+		{
+			public ImageView Image;
+			public Spinner SpinnerDay;
+			public Spinner SpinnerNight;
+			public PlanetTypeByZodObitel Item;
+		}
+
 		/// <summary>
 		/// Keeps the caller's list itself, not a copy.
 		/// </summary>
@@ -50,6 +63,31 @@
 			this.act = context;
 			this.items = new List<PlanetTypeByZodObitel> ();
 			this.items.AddRange (list);
+		}
+
+		/// <summary>
+		/// Inflates a row and wires its spinners once. The handlers read the item from the holder
+		/// when they run, so on a reused row a choice goes to the planet shown now.
+		/// </summary>
+		private Android.Views.View CreateRow ()
+		{
+			var row = this.act.LayoutInflater.Inflate (Resource.Layout.LordPlanetDual, null);
+			var holder = new DualRow ();
+			holder.Image = row.FindViewById<ImageView> (Resource.Id.img);
+			holder.SpinnerDay = row.FindViewById<Spinner> (Resource.Id.dualZodiacSpiner1);
+			holder.SpinnerNight = row.FindViewById<Spinner> (Resource.Id.dualZodiacSpiner2);
+
+			holder.SpinnerDay.Adapter = new ZodiacAdapter (this.act);
+			holder.SpinnerDay.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) => {
+				holder.Item.IdZodDay = e.Position;
+			};
+			holder.SpinnerNight.Adapter = new ZodiacAdapter (this.act);
+			holder.SpinnerNight.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) => {
+				holder.Item.IdZodNight = e.Position;
+			};
+
+			row.Tag = holder;
+			return row;
 		}
 
 		public override long GetItemId (int position)
@@ -72,25 +110,17 @@
 		public override Android.Views.View GetView (int position, Android.Views.View convertView, ViewGroup parent)
 		{
 			var item = this.items [position];
-			// A new row is inflated on every call; convertView is not reused.
-			var row = this.act.LayoutInflater.Inflate (Resource.Layout.LordPlanetDual, null);
-			var image = row.FindViewById<ImageView> (Resource.Id.img);
-			var spinnerDay = row.FindViewById<Spinner> (Resource.Id.dualZodiacSpiner1);
-			var spinnerNight = row.FindViewById<Spinner> (Resource.Id.dualZodiacSpiner2);
+			var row = convertView ?? CreateRow ();
+			var holder = (DualRow)row.Tag;
 
-			image.SetImageResource (item.InstancePlanet.GetResourceId ());
-			spinnerDay.Adapter = new ZodiacAdapter (this.act);
+			// Must come before the selections: the handlers are already attached and write to
+			// whatever item the holder names.
+			holder.Item = item;
+			holder.Image.SetImageResource (item.InstancePlanet.GetResourceId ());
 			// The value indexes ZodiacList.Zodiacs, where entry 0 is the one ZodiacAdapter draws
 			// as text instead of an image.
-			spinnerDay.SetSelection (item.IdZodDay);
-			spinnerDay.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) => {
-				item.IdZodDay = e.Position;
-			};
-			spinnerNight.Adapter = new ZodiacAdapter (this.act);
-			spinnerNight.SetSelection (item.IdZodNight);
-			spinnerNight.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) => {
-				item.IdZodNight = e.Position;
-			};
+			holder.SpinnerDay.SetSelection (item.IdZodDay);
+			holder.SpinnerNight.SetSelection (item.IdZodNight);
 
 			return row;
 		}
